The task export always converts every task of every known workflow user, all the way back to the oldest assignment. When only a recent period should move to the server, for example for a trial run or a staged migration, there is no way to ask for that. Old tasks still arrive, and empty year and month folders are still created for them.

The export should accept an optional assignment-date window, bounded on either or both sides. Tasks assigned outside it are skipped. Existing callers that pass no window should get exactly today's result.

Today `ExportTasks(tasksRoot, types)` exports the user list, then asks for each user's task list. It feeds every row to `ExportUserTasks` through `_dataSetExporter.ExportDs`, passing `user.Key, tasksRoot, types` as the extra arguments. `ExportUserTasks` drops a row only when `IsValid` fails, the process kind is unknown or the executor is unknown. Every other row becomes a task filed under the month folder for `_DATE_CREATE_BP`. Nothing looks at that date except to pick the folder and set the task's assignment date, so the full history is always exported.

The natural place to filter is on the assignment date itself. It is already read as `dateOfAssignment` after the executor lookup and its position fallback, and it comes before `GetMonthObject` is called. If I return there for an out-of-window row, the row leaves no trace. No TaskCreator objects are upserted, no attachments or chat are requested, and no year or month folder is added to `_taskFolders`. That matters because the folders are upserted wholesale at the end of `ExportTasks`. A filter applied any later would still leave empty folders behind.

The window goes in as two optional parameters on `ExportTasks`, `assignedSince` and `assignedBefore`, both `DateTime?` and defaulting to null. The existing call in the exporter passes only the root and the types, so it keeps compiling and keeps exporting everything. I make the lower bound inclusive and the upper bound exclusive. That way adjacent windows such as [2016-01-01, 2017-01-01) and [2017-01-01, 2018-01-01) neither overlap nor leave a gap. If both bounds are given and the upper one is not later than the lower one, the window is empty. I throw `ArgumentException` before anything is exported, rather than silently exporting nothing.

I could hold the window in fields of the exporter, but the class already has a clear convention. Per-call data reaches the row callbacks through the `param` array, by position, the same way `user`, `tasksRoot` and `types` travel. So I append the two bounds to the `ExportDs` call and read them as `param[3]` and `param[4]`. A null `DateTime?` boxes to null and `as DateTime?` turns it back into null. This keeps the window tied to the call and leaves no state on the exporter between calls. That is a concern because `_taskFolders` already outlives a call.

The one catch with positional reading is the tests. They invoke private methods through reflection, and probably call `ExportUserTasks` with the three-element param array used so far. Indexing `param[3]` directly would throw `IndexOutOfRangeException` there. So I read each bound only when the array is long enough, and otherwise treat that side as open. Old three-element arrays then behave exactly as before.

Two examples show the effect. Take a row whose `_DATE_CREATE_BP` is 2015-03-10 and a call with `assignedSince` = 2016-01-01 and no upper bound. Today the row becomes a task in folder "2015"/"3". With the window, `dateOfAssignment < assignedSince.Value` holds, so the row returns before `GetMonthObject`. If no other task falls in 2015, the "2015" folder is never created. Now take a row dated exactly 2017-01-01 00:00 with `assignedBefore` = 2017-01-01. Since `>=` holds, it is skipped, while the same row with `assignedSince` = 2017-01-01 is kept. With both bounds null, neither check fires and every row follows the current path.

Some edge cases remain. The comparison uses `DateTime` operators, which ignore `Kind`. The bounds are therefore compared against the workflow's timestamps as stored, and callers should pass them in the same local time. The window filters only which tasks are exported, not which users are loaded. `ExportUserList` and the per-user task list requests run as before, so the user list and task list requests to the workflow do not change. Only the conversion work per row shrinks. Comments need mending too. The `ExportUserTasks` summary lists the reasons a row is dropped, and the `ExportTasks` summary should describe the window and its inclusive and exclusive ends.

Tests should pin down several things. A three-element param array still exports a row. A row dated before `assignedSince` produces no task and no entry in `_taskFolders`. A row dated exactly at `assignedSince` is kept and one dated exactly at `assignedBefore` is dropped. Calling `ExportTasks` with an upper bound equal to the lower bound throws `ArgumentException` without touching the workflow.

@@ -68,9 +68,16 @@
         /// Order matters: _users is empty until the user list has been exported, so that step must
         /// precede the task loop. Folders are upserted here, after every task row has been
         /// processed.
-        /// </summary>
-        public void ExportTasks(DObject tasksRoot, IEnumerable<MType> types)
-        {
+        /// An optional assignment window limits which tasks are exported: rows whose _DATE_CREATE_BP
+        /// falls before assignedSince (inclusive bound) or on or after assignedBefore (exclusive
+        /// bound) are skipped, and no folders are created for them. Either bound may be left null to
+        /// leave that side open; with both null every task is exported.
+        /// </summary>
+        public void ExportTasks(DObject tasksRoot, IEnumerable<MType> types, DateTime? assignedSince = null, DateTime? assignedBefore = null)
+        {
+            if (assignedSince.HasValue && assignedBefore.HasValue && assignedBefore.Value <= assignedSince.Value)
+                throw new ArgumentException("Конец периода назначения заданий должен быть позже его начала", nameof(assignedBefore));
+
             _logger.AddHeader("Tasks");
             IPluginDataSet srcDs = _appWorkFlow.GetUserList();
             _dataSetExporter.ExportDs(srcDs, ExportUserList, string.Empty);
@@ -79,7 +86,7 @@
             {
                 srcDs = _appWorkFlow.GetTaskListForUser(user.Value, 2, 11, 2);
                 var taskMessage = $"Экспорт заданий для {user.Key.Login}";
-                _dataSetExporter.ExportDs(srcDs, ExportUserTasks, taskMessage, user.Key, tasksRoot, types);
+                _dataSetExporter.ExportDs(srcDs, ExportUserTasks, taskMessage, user.Key, tasksRoot, types, assignedSince, assignedBefore);
             }
 
             foreach(var taskFolder in _taskFolders)
@@ -110,8 +117,10 @@
         }
 
         /// <summary>
-        /// Drops the row when IsValid fails, the process kind is unknown or the executor login is
-        /// unknown. Otherwise it builds the task in its month folder, adds attachments and chat,
+        /// Drops the row when IsValid fails, the process kind is unknown, the executor login is
+        /// unknown or the assignment date lies outside the optional window passed as param[3]
+        /// (inclusive start) and param[4] (exclusive end). Otherwise it builds the task in its
+        /// month folder, adds attachments and chat,
         /// upserts the objects made by the TaskCreator and logs the source operation id with the
         /// new object id.
         /// </summary>
@@ -120,6 +129,10 @@
             var user = param[0] as DPerson;
             var tasksRoot = param[1] as DObject;
             var types = param[2] as IEnumerable<MType>;
+            // The window bounds are optional: a shorter param array or a null entry leaves that
+            // side of the window open.
+            var assignedSince = param.Length > 3 ? param[3] as DateTime? : null;
+            var assignedBefore = param.Length > 4 ? param[4] as DateTime? : null;
 
             if (!IsValid(src))
                 return;
@@ -148,6 +161,12 @@
                 executorPosition = position;
 
             var dateOfAssignment = src.AsDateTime("_DATE_CREATE_BP");
+            // Tasks assigned outside the requested window are skipped before any folder is created
+            // for their month.
+            if (assignedSince.HasValue && dateOfAssignment < assignedSince.Value)
+                return;
+            if (assignedBefore.HasValue && dateOfAssignment >= assignedBefore.Value)
+                return;
             var deadline = src.AsDateTime("_DATE_CRITICAL");
             var taskState = src.AsInteger("_STATE");
             var taskWfState = src.AsInteger("_WF_STATE");
